The handler for leaving a chat is harder to follow than its job deserves. Its checks are spread over nullable locals, null comparisons and inline failure blocks that mix warning logs with exceptions, so the main path is easy to lose. It also loads a whole chat from the database just to learn whether that chat exists.

Please tidy the handler so its main method reads as a short series of steps, and ask the database only whether the chat is there. Callers must notice nothing: the same checks in the same order, with the same exceptions, messages and warnings.

The start of `Handle` touches the current user's id twice: once through `HasValue` to decide whether to throw, and again through `Value` to fill `currentUserId`. These are two halves of one question, and the local only appears after the guard has closed. A property pattern asks it once: `is not { } currentUserId` throws when there is no value and otherwise leaves the unwrapped id in scope for the rest of the method. The name stays the same, so the log call right after it and the later comparison with `request.UserId` need no attention.

The chat lookup is the most wasteful part. `FirstOrDefaultAsync` brings back a full `Chat`, and the only thing done with it is a comparison with null. The name `chat` suggests the entity matters later, which sends a reader looking for a use that does not exist. `AnyAsync` with the same predicate states the real question and lets the database answer with a boolean. It comes from the same Entity Framework Core extensions, so no new import is needed.

The membership lookup is different, because the row itself is needed for the removal. That one has to stay `FirstOrDefaultAsync`; turning it into an existence check would only force a second query. What I can drop is the separate null test. With `?? throw` on the end of the query, `member` is never null from the moment it is declared, and the next thing a reader meets is the rule that only the caller may be removed.

Both not-found branches have the same shape: write a warning, then throw a `NotFoundException`. I move each pair into a small private method that logs and returns the exception, and keep the `throw` in `Handle`. Returning rather than throwing inside the method matters for two reasons. The compiler still sees that the branch ends there, which `?? throw` relies on, and the exception is still raised from `Handle`, so its stack trace starts where it does today. The logging side effect is not obvious from a name like `ChatNotFound`, so each method gets a short summary saying so.

I considered one shared method for both cases, but the two use different constructors: one takes `nameof(Chat)` and the id, the other a finished sentence. The warnings also carry different placeholders. A common method would need the template, its arguments and the exception passed in, which is no shorter than what it replaces. I also leave the self-only comparison inline, since it is the central rule of this command and belongs in plain view.

Take ids as small numbers for illustration, with user 7 signed in. If the request names chat 12 and no such chat exists, the present lookup gives null, the warning is logged with 12, and `NotFoundException` is built from "Chat" and 12. With the new lines `chatExists` is false, and `ChatNotFound` logs the same warning with 12 and returns an exception built from the same two values. If chat 12 exists but user 7 has no row in it, `member` is null today and the caller gets "Участник чата не найден"; afterwards the null goes through `?? throw` to the same warning and the same text.

One side effect does change: the `Chat` entity is no longer tracked by the context during this request. Nothing here modifies it, so saving should still issue only the membership delete. If the context has save hooks that inspect tracked entities, it is worth a quick check that none of them expects a chat to be loaded, though that is unlikely. The order of queries also stays put, so a missing chat is still reported before a missing membership.

Tests should pin the outcomes rather than the new methods: no signed-in user gives `UnauthorizedAccessException`, a missing chat and a missing membership each give `NotFoundException` with their own message, and a member who leaves has the row deleted while the chat survives. Any test double for the chats set must support `AnyAsync`; one that already handles asynchronous queries probably does, but that still has to be checked.

@@ -35,37 +35,28 @@
     public async Task Handle(RemoveChatMemberCommand request, CancellationToken cancellationToken)
     {
         // ? ЗАЩИТА: Проверяем авторизацию
-        if (!_currentUserService.UserId.HasValue)
+        if (_currentUserService.UserId is not { } currentUserId)
         {
             throw new UnauthorizedAccessException("Пользователь не авторизован");
         }
-
-        var currentUserId = _currentUserService.UserId.Value;
 
         _logger.LogInformation(
             "💬 Пользователь {CurrentUserId} удаляет участника {UserId} из чата {ChatId}",
             currentUserId, request.UserId, request.ChatId);
 
         // Проверяем существование чата
-        var chat = await _context.Chats
-            .FirstOrDefaultAsync(c => c.Id == request.ChatId, cancellationToken);
+        var chatExists = await _context.Chats
+            .AnyAsync(c => c.Id == request.ChatId, cancellationToken);
 
-        if (chat == null)
+        if (!chatExists)
         {
-            _logger.LogWarning("⚠️ Чат {ChatId} не найден", request.ChatId);
-            throw new NotFoundException(nameof(Chat), request.ChatId);
+            throw ChatNotFound(request);
         }
 
         // Проверяем, что участник существует
         var member = await _context.ChatMembers
-            .FirstOrDefaultAsync(cm => cm.ChatId == request.ChatId && cm.UserId == request.UserId, cancellationToken);
-
-        if (member == null)
-        {
-            _logger.LogWarning("⚠️ Пользователь {UserId} не является участником чата {ChatId}",
-                request.UserId, request.ChatId);
-            throw new NotFoundException("Участник чата не найден");
-        }
+            .FirstOrDefaultAsync(cm => cm.ChatId == request.ChatId && cm.UserId == request.UserId, cancellationToken)
+            ?? throw MemberNotFound(request);
 
         // ? ЗАЩИТА: Можно удалить только себя
         if (currentUserId != request.UserId)
@@ -84,4 +75,23 @@
 
         _logger.LogInformation("✅ Участник {UserId} удален из чата {ChatId}", request.UserId, request.ChatId);
     }
+
+    /// <summary>
+    /// Logs the missing chat and returns the exception for the caller to throw.
+    /// </summary>
+    private NotFoundException ChatNotFound(RemoveChatMemberCommand request)
+    {
+        _logger.LogWarning("⚠️ Чат {ChatId} не найден", request.ChatId);
+        return new NotFoundException(nameof(Chat), request.ChatId);
+    }
+
+    /// <summary>
+    /// Logs the missing membership and returns the exception for the caller to throw.
+    /// </summary>
+    private NotFoundException MemberNotFound(RemoveChatMemberCommand request)
+    {
+        _logger.LogWarning("⚠️ Пользователь {UserId} не является участником чата {ChatId}",
+            request.UserId, request.ChatId);
+        return new NotFoundException("Участник чата не найден");
+    }
 }
